The pet quote page fills in the user's details whenever the embedded web view reports that a navigation has finished, even if no page was loaded. A load that failed or timed out, or a phone or external link passed to the dialer or device browser, can therefore run the details script again on whatever is still displayed. Anything the user has corrected in the form may be overwritten. Details should be filled in only after the web view has really loaded a page. Pages that load normally must still get them every time, including after a refresh.

The Navigated handler goes straight to the view model and evaluates SetUserDetailsScript without looking at its event arguments. WebNavigatedEventArgs carries a Result that can be Success, Cancel, Timeout or Failure, and the present code treats all four alike. Its own comment says the script runs after every completed navigation so that each page the web view loads gets the user fields. The cause is that those two things are not the same: a navigation can complete without loading a page.

The case that hurts most is one this class creates itself. For a tel: link, or one where openExternal is true, the Navigating handler sets e.Cancel, and the comment there says the web view stays on its current page. If the platform then raises Navigated for that attempt, the script runs against the form the user was in the middle of. I have not seen the script's text, but the comment speaks of user fields, so it probably assigns values to inputs and would replace what the user has typed.

The first part of the fix is to require WebNavigationResult.Success. That covers failed and timed-out loads, and cancellations reported as either Cancel or Failure. Nothing useful is lost, because in those cases there is either an error page or the old page, and neither needs the details again. When a later load succeeds, its own Navigated event brings the script.

I don't want to rest entirely on Result, though. Some Android web views probably signal a finished page for a link the app has overridden, and the reported result may then still be Success from the previous load. So I also remember the address handed off when the navigation is cancelled, and refuse to treat a completion for that address as a page load. Comparing addresses is better than a plain "last one was cancelled" flag: if the user taps a phone link while a page is still loading, that page's completion has a different address and must still get its details.

A stateless alternative would be to ask again, on completion, whether the address belongs outside the web view. The tel: half of that test is cheap to repeat, but the external half probably comes from the view model, and I would have to check that asking twice has no side effect. Keeping the answer already acted on avoids that question, at the price of one string field.

The remembered address needs a sensible lifetime. Clearing it on every allowed navigation would leave a gap when the user taps a phone link and then quickly follows an ordinary one, since the late completion for the phone link would no longer be recognised. I therefore clear it only when the same address is later allowed to load in the web view. A newer handed-off link replaces the older one, which is enough for the usual order of events. The comparison is ordinal, as both strings should be the same address reported by the same control. A null remembered address must never count as a match, or a successful load that reports no address would be skipped.

Take a tap on tel:5550100. Today Navigating sets e.Cancel to true, and a following Navigated with Failure evaluates the script on the current form. With the change Result is not Success, so the handler returns before touching the script. If the same event arrives with Success instead, today it also evaluates the script; afterwards the address equals the remembered tel:5550100 and the handler still returns. Now take a quote page finishing with Success while tel:5550100 is remembered: the addresses differ, so the script is evaluated exactly as it is today.

The check belongs inside the existing try, so any surprise in reading the event arguments is still logged rather than escaping an async void handler. The header comment and the one above the script call both claim that every completed navigation gets the script, so both need rewording. The constructor keeps its signature, which matters because the quote selection view model navigates to this view by type.

The class is excluded from coverage and tied to a real WebView, so the first verification is probably on devices: edit a field, tap a phone link, come back, and confirm the edit survives on both iOS and Android. It is also worth checking that a page with a broken image still reports Success, because a platform that reported Failure there would now miss its details. If the decision is ever tested in isolation, the cases to pin down are each non-success result giving no script, Success for the handed-off address giving none, Success for another address giving one, and Success for an address that was handed off once but has since been allowed giving one again.

@@ -2,8 +2,10 @@
  * Hosts the pet quote web view and hands its navigation events to the view model that is its
  * content's binding context. Each navigation attempt first goes to the view model's URL evaluation
  * command. The web view then cancels it if the view model wants the link in the device browser or
- * it is a tel: link. Each completed navigation injects the view model's user-details script. A
- * Refresh toolbar item runs the view model's reload command.
+ * it is a tel: link. The view model's user-details script is injected each time a page has really
+ * loaded. A navigation that failed, timed out or was cancelled gets no script, so fields the user
+ * has edited on the current page stay as they are. A Refresh toolbar item runs the view model's
+ * reload command.
  */
 using CaltaZo.Mobile.Services.Analytics;
 using Serilog;
@@ -18,6 +20,10 @@
     public partial class EmbeddedPetQuoteView
     {
         private IAnalyticsService _analyticsService;
+
+        // The last link that was cancelled here because the dialer or device browser opens it.
+        // Null until that happens, and again once the web view may load the same link itself.
+        private string _handedOffUrl;
 
         public EmbeddedPetQuoteView(IAnalyticsService analyticsService)
         {
@@ -54,6 +60,14 @@
             if (openExternal || e.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
+                _handedOffUrl = e.Url;
+            }
+            else if (string.Equals(e.Url, _handedOffUrl, StringComparison.Ordinal))
+            {
+                // The web view loads this link itself now, so its completion is a page load again.
+                // Other links leave the field alone: the completion of the cancelled one may
+                // still arrive after they have started.
+                _handedOffUrl = null;
             }
         }
 
@@ -61,8 +75,13 @@
         {
             try
             {
+                if (!IsPageLoad(e))
+                {
+                    return;
+                }
+
                 var vm = (EmbeddedPetQuoteViewModel)this.Content.BindingContext;
-                // Runs after every completed navigation, so each page the web view loads gets the
+                // Runs after every successful page load, so each page the web view loads gets the
                 // user fields again; errors are logged here because nothing awaits this async void
                 // handler.
                 await OUTView.EvaluateJavaScriptAsync(vm.SetUserDetailsScript);
@@ -71,6 +90,22 @@
             {
                 Log.Error(ex, "Pet Quote web view");
             }
+        }
+
+        // Tells whether a completed navigation put a page into the web view. Otherwise the view
+        // shows an error or still holds the page the user was working on.
+        private bool IsPageLoad(WebNavigatedEventArgs e)
+        {
+            if (e.Result != WebNavigationResult.Success)
+            {
+                return false;
+            }
+
+            // A platform may report success for a link that was cancelled in OUTView_Navigating.
+            // The address is compared, so a page that was still loading when the user tapped
+            // such a link is recognised as a page load.
+            return _handedOffUrl == null
+                || !string.Equals(e.Url, _handedOffUrl, StringComparison.Ordinal);
         }
 
         private void SetToolbarItem()
